In the dialog that edits one day's planning entries, a quantity that cannot be read as a number is ignored without a word. If someone empties the field or mistypes, Ok still closes the dialog, and the entry carries whatever quantity was last readable, which is not what the screen shows. For planned quantities that is a risky mismatch. An unreadable quantity should be visibly flagged on its field as soon as it occurs. Ok should keep the dialog open and lead the user to the first such field until all quantities are readable. Cancel should work as before.

Each row's quantity field has a `TextChanged` handler that runs `decimal.TryParse` over the text and assigns `entry.Menge` only when that succeeds. When it fails, nothing happens: the comment says the last valid quantity is kept, and the user gets no sign of it. `OkButton_Click` then sets `DialogResultEnum.Ok` and dismisses without looking at the fields at all. So the dialog can report success while a field shows something other than what its entry holds.

Keeping the last valid quantity sounds harmless, but the handler runs on every change, so the last valid text is often a half-finished one. Take German settings and an entry of 2.5, shown as "2,5". Backspacing gives "2,", which parses as 2, then "2", then an empty text, which does not parse. The field is now blank and `entry.Menge` is 2, a number the user never meant to enter. Under the present lines Ok accepts that. Under the new ones the blank field carries an error, and Ok focuses it and returns before the result is set.

A typing slip ends the same way. If the user replaces the text by typing "1,,5", the entry takes 1 from "1" and again from "1,", then ignores the rest. Today Ok hands back 1 beside a field reading "1,,5". With the change the error appears at the second comma and stays until the text parses. Correcting it to "1,5" clears the mark, stores 1.5 and lets Ok through.

I considered treating an empty field as zero, but that only swaps one silent guess for another, and zero is a meaningful quantity in a plan. I also considered putting the last valid number back into the field when Ok is pressed. That would make screen and entry agree, yet it would close the dialog on a value the user had just tried to replace. Refusing Ok is the only option that leaves the decision with the person editing.

The mark uses the `Error` property that Android's `EditText` already has, so no layout has to change and each message sits on the field it concerns. Parsing and marking go into one helper, `TryReadMenge`, used by both the text handler and Ok. That way the two cannot disagree about what counts as a number. The helper keeps `NumberStyles.Number` and the current culture, so every text that is accepted today is still accepted with the same value, signs and group separators included.

Ok needs to reach the fields of all rows, while each row's handler only captures its own, so I keep the quantity fields in a list filled as the rows are built. A count of invalid fields maintained by the handlers would also work, but it has to be kept balanced across every transition and still would not tell Ok where to send the focus. Reading the texts again on Ok is cheap for one day's rows. It also sets the error again if the platform has cleared it after a key press that left the text unchanged.

On Ok I check every field instead of stopping at the first failure, so that all bad rows are marked together, and then focus the first one in display order. The early return comes before `DataContext.Result` is touched, so a refused Ok leaves the result as it was. As `OnCreate` presets Cancel, dismissing the dialog some other way after a refusal still reports Cancel. A day without entries has an empty list and closes as it does now. Quantities nobody has edited were written with the same culture they are read with, so they pass the check too.

The message includes a sample number formatted for the current culture, "1,5" under German settings, because the separator is the likeliest thing to get wrong. Its wording is a fixed English text for now; routing it through the app's text customisation is probably worth doing later, but I still have to check what that offers for a plain string. One related trap stays: "2.5" under German settings reads as 25, since the point counts as a group separator. That is a readable number by the current rules, and tightening them is a separate decision.

Several fragments create this dialog with just the activity, and a phone variant derives from it. The constructor and the result values keep their shape, so those callers need no change, and the phone variant probably inherits the check through the same row building and button handler. The visible difference for callers is that an Ok press no longer always ends the dialog. The header comment and the class summary both need to say so.

A test should start from 2.5, empty the field and press Ok, then verify that the dialog is still open, the result is not Ok and the field has an error. Typing a valid number must clear the error, and Ok must then close with that number in the entry. A second case should have two bad rows and check that both are marked while the focus goes to the upper one. A third should confirm that Cancel closes the dialog even with an unreadable quantity on screen.

@@ -2,10 +2,12 @@
  * Shows one date's planning entries as editable rows and reports Ok or Cancel through
  * DataContext.Result. OnCreate presets Cancel. OnCreateBindings then sets the title, adds one
  * inflated row per entry and wires the two buttons. Each row's handlers capture their own entry
- * and write every pick or keystroke straight into it, so the entries may already be changed when
- * Cancel is reported.
+ * and write every pick and every readable quantity straight into it, so the entries may already be
+ * changed when Cancel is reported. A quantity that cannot be read marks its field, and Ok leaves
+ * the dialog open until every quantity is readable.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Android.App;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Edits one day of a custom planning table: one row per shift with its from and to time
     /// (time pickers) and its quantity. The entries of the group are changed in place as they are
-    /// edited; the caller copies them back only when the dialog closes with Ok.
+    /// edited; the caller copies them back only when the dialog closes with Ok. Ok is refused while
+    /// any quantity field holds text that is not a number.
     /// </summary>
     public class PlaningCustomEntryDialog : EDKMDialogBase<CustomEditGroup>
     {
@@ -31,6 +34,17 @@
         /// title date.
         /// </summary>
         private static DateTimeConverter _dateTimeCnv = new DateTimeConverter();
+
+        /// <summary>
+        /// Shown on a quantity field whose text is not a number; {0} is a sample number written the
+        /// way the current culture expects it.
+        /// </summary>
+        private const string MengeErrorFormat = "Not a valid quantity, expected a number such as {0}";
+
+        /// <summary>
+        /// The quantity fields of all rows in display order, so that Ok can check them again.
+        /// </summary>
+        private readonly List<EditText> _mengeEdits = new List<EditText>();
 
         public PlaningCustomEntryDialog(FragmentActivity parentActivity) : base(parentActivity)
         {
@@ -69,6 +83,21 @@
             FindViewById<Button>(Resource.Id.cancelButton).Click += CancelButton_Click;
         }
 
+        /// <summary>
+        /// Reads the quantity typed into the given field and sets or clears the field's error to
+        /// match. Returns false when the text is not a number.
+        /// </summary>
+        private static bool TryReadMenge(EditText mengeEdit, out decimal value)
+        {
+            // NumberStyles.Number accepts a sign and group separators, so "1.250,5" under
+            // German settings becomes 1250.5.
+            bool valid = decimal.TryParse(mengeEdit.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+            mengeEdit.Error = valid
+                ? null
+                : string.Format(MengeErrorFormat, 1.5m.ToString(CultureInfo.CurrentCulture));
+            return valid;
+        }
+
         private View CreateEntryRow(PlaningCustomTableItem entry)
         {
             var row = Activity.LayoutInflater.Inflate(Resource.Layout.PlaningCustomEntryDialogItem, null);
@@ -104,12 +133,12 @@
             // The quantity is written and parsed with the same current culture, so under German
             // settings 2.5 shows as "2,5" and reads back unchanged.
             menge.Text = entry.Menge.ToString(CultureInfo.CurrentCulture);
-            // A quantity that does not parse keeps the last valid one.
+            _mengeEdits.Add(menge);
+            // A quantity that does not parse leaves the last valid one in the entry and marks the
+            // field; OkButton_Click does not close the dialog in that state.
             menge.TextChanged += (s, e) =>
             {
-                // NumberStyles.Number accepts a sign and group separators, so "1.250,5" under
-                // German settings becomes 1250.5.
-                if (decimal.TryParse(menge.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal value))
+                if (TryReadMenge(menge, out decimal value))
                     entry.Menge = value;
             };
             return row;
@@ -117,6 +146,20 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // Every field is checked, so all unreadable quantities are marked at once; the focus
+            // goes to the first of them.
+            EditText firstInvalid = null;
+            foreach (var mengeEdit in _mengeEdits)
+            {
+                if (!TryReadMenge(mengeEdit, out _) && firstInvalid == null)
+                    firstInvalid = mengeEdit;
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.RequestFocus();
+                return;
+            }
+
             DataContext.Result = DialogResultEnum.Ok;
             Dismiss();
         }
